The insert test only ever confirms its dialogs. If cancelling the date format dialog or the table dialog still changed the letter body, nothing would catch it. The second table dialog is checked for its starting row count, but its starting column count is never looked at, so it could open with a default width unnoticed. The test should cancel each of those two dialogs once, before the confirmed run. It should show that the dialog really opened and that the body stayed exactly as it was. It should also check that the second table dialog starts from the selected table's columns.

The test drives the main window through four insertions. Each dialog is answered by a handler registered through Answer, and that handler claims only its own form type. The date handler fills txtFormat and closes with DialogResult.OK. The table handler reads numRows, writes new values and clicks btnOK_Click. Every path that goes through a dialog is therefore a confirming path. Nothing in the file shows what the main window does when one of these dialogs comes back with Cancel.

That is a real gap for a letter editor. A cancelled date format dialog should insert nothing, and a cancelled table dialog should neither insert a table nor touch the body. The main window probably checks the dialog result before it writes. The date handler's comment says setting DialogResult closes the form with OK, which suggests the caller looks at that value. But no assertion pins it down, and a regression that inserted a default-formatted date or an empty table on cancel would pass this test unnoticed.

The second gap is smaller. After the first table is inserted and selected, the second dialog is expected to open with that table's size. The closing comment says as much, but the test only records shownRows and checks it against 3. The first table has 2 columns, and whether numColumns starts at 2 is never checked. A dialog that prefilled rows from the selection but left columns at a default would still pass.

My plan is to give the date handler and the table handler a cancel mode. I considered registering a separate cancelling handler with Answer before the confirming one. But the file never shows in which order several handlers that claim the same form type get consulted, only that one returning false passes the form on. One handler per form type, steered by a captured flag, avoids that question. It also matches how the table handler already takes its answers from the captured rows and columns variables, which the test changes between the two clicks.

For the date, I declare cancelDate set to true and a dateDialogs counter before registering the handler. The handler increments the counter as soon as it has claimed the form. While the flag is set, it sets f.DialogResult to DialogResult.Cancel and returns true, which closes the modal form the same way the OK case does. Once the flag is cleared, it falls through to the existing code that writes yyyy-MM-dd and sets OK.

At the click site, I take the HTML before the first Date menu click. After the click I assert three things: dateDialogs is 1, the HTML still equals the snapshot, and it contains no "[document: Date" text. Then I clear the flag, click again, and assert dateDialogs is 2 and the existing "[document: Date(yyyy-MM-dd)]" check holds. The counter matters. Without it, an unchanged body after the cancel pass would also be true if the menu item had opened no dialog at all, and the check would prove nothing.

I also assert that the body holds exactly one "[document: Date" placeholder after the confirmed click, counted with Regex.Matches on an escaped pattern. That catches the case where the cancelled dialog left something behind that only shows up together with the second insertion.

For the table, the variable line gains shownColumns, and the cancelTable flag and tableDialogs counter are declared after it. In the handler the cancel branch comes before the reads. So shownRows and shownColumns stay 0 after a cancelled dialog and only ever hold values read from a dialog that is then confirmed. The handler now reads numColumns right after numRows. The comment about reading before overwriting moves to the plural, because both values are read before they are set.

The first mnuInsertTable_Click gets the same treatment as the date. I snapshot the HTML, click, and assert that tableDialogs is 1, the HTML is unchanged and its lowered form has no "<table". Then I clear the flag, click again and assert tableDialogs is 2. After that the existing check for 3 rows of 2 cells follows as before. That click line occurs twice in the file, so I anchor the change on the first one, which is followed by the comment about lowering the HTML.

At the end, next to Assert.Equal(3, shownRows), I add Assert.Equal(2, shownColumns) and Assert.Equal(3, tableDialogs). The comment there now says that both dimensions of the selected table, not defaults, came up in the second dialog. The tableDialogs check confirms that the in-place change went through exactly one more dialog.

Two examples make the difference concrete. Suppose cancelling the date dialog made the main window insert a placeholder anyway. Today the test passes, because it only ever confirms the date dialog, so the cancel path never runs. With the new lines, Assert.Equal(beforeDate, Html(editor)) fails right after the cancelled click. Or suppose the second table dialog opened with 3 rows but 1 column. Today shownRows is 3 and the test passes. With the new lines shownColumns is 1 and Assert.Equal(2, shownColumns) fails.

Some edge cases remain. Comparing the whole HTML before and after assumes that reading Html(editor) twice with nothing done in between gives the same text. That is probably so, since the existing assertions already rely on repeated reads giving a stable serialization. A cancel path that only moved the caret would not change the HTML, and that is acceptable here: the later insertions still have to land where the final regex expects them. The order the final regex checks is unchanged, since recipient field, date text, picture and a single table still follow the body tag.

Other parts stay as they are. The picture step, the recipient field step and the helpers are untouched, and every existing assertion stays in place with the same pattern. Only the header comment changes, to mention that the date and table dialogs are each cancelled once first. Each handler still claims only its own form type, so that sentence of the header remains true.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window to insert four kinds of content into the letter body and checks the HTML
  * after each step: a recipient field, a formatted date field, a picture, and a table that is first
- * created and then changed in place. Before running, it creates a 4×4 picture in the test folder
+ * created and then changed in place. The date and table dialogs are each cancelled once first,
+ * and the body must come out of that unchanged. Before running, it creates a 4×4 picture in the test folder
  * and writes one contact file into the Outlook store folder. Each dialog handler is registered
  * before the menu click that opens its dialog, and it claims only forms of its own type. The
  * desktop variable is redirected for the whole run and put back in the finally block.
@@ -75,10 +76,22 @@
                         // Regex.Escape keeps its other characters literal.
                         Assert.Matches(new Regex("<body[^>]*>\\[recipient: " + Regex.Escape(((Field)Tag(fieldItem)).Title.Replace(" ", "_")) + "\\]", RegexOptions.IgnoreCase), Html(editor));
 
+                        // The first date dialog is cancelled and the second confirmed; the counter
+                        // shows that the cancelled dialog really opened.
+                        bool cancelDate = true;
+                        int dateDialogs = 0;
                         Answer(p, f =>
                         {
                             if (!(f is LandaNia.UI.FieldFormatForms.DateTimeFieldFormat))
                                 return false;
+                            dateDialogs++;
+                            if (cancelDate)
+                            {
+                                // Setting DialogResult to Cancel closes the modal form without a
+                                // format, so nothing may reach the body.
+                                f.DialogResult = DialogResult.Cancel;
+                                return true;
+                            }
                             // The body receives this format string inside the placeholder, not a
                             // formatted date, as the assertion below shows.
                             Get<TextBox>(f, "txtFormat").Text = "yyyy-MM-dd";
@@ -86,28 +99,56 @@
                             f.DialogResult = DialogResult.OK;
                             return true;
                         });
+                        string beforeDate = Html(editor);
                         Item(main, "mnuDocumentFields", i => i.Text == "Date").PerformClick();
+                        Assert.Equal(1, dateDialogs);
+                        Assert.Equal(beforeDate, Html(editor));
+                        Assert.DoesNotContain("[document: Date", Html(editor));
+                        cancelDate = false;
+                        Item(main, "mnuDocumentFields", i => i.Text == "Date").PerformClick();
+                        Assert.Equal(2, dateDialogs);
                         Assert.Contains("[document: Date(yyyy-MM-dd)]", Html(editor));
+                        // Exactly one placeholder, so the cancelled dialog left nothing behind.
+                        Assert.Equal(1, Regex.Matches(Html(editor), Regex.Escape("[document: Date")).Count);
 
                         AnswerFileDialog(p, picture);
                         Click(main, "mnuInsertPicture_Click");
                         Assert.Contains("<img src=\"" + new Uri(picture).AbsoluteUri + "\">", Html(editor));
 
-                        // A new table, then the selected table changed in place.
-                        decimal rows = 3, columns = 2, shownRows = 0;
+                        // A cancelled dialog, a new table, then the selected table changed in place.
+                        decimal rows = 3, columns = 2, shownRows = 0, shownColumns = 0;
+                        // As with the date, the first table dialog is cancelled and counted.
+                        bool cancelTable = true;
+                        int tableDialogs = 0;
                         Answer(p, f =>
                         {
                             if (!(f is TableEditor))
                                 return false;
-                            // This is read before the next line overwrites it; after the second
-                            // dialog it holds that dialog's starting value.
+                            tableDialogs++;
+                            if (cancelTable)
+                            {
+                                // The sizes are not read here, so they only ever come from a
+                                // dialog that is confirmed.
+                                f.DialogResult = DialogResult.Cancel;
+                                return true;
+                            }
+                            // These are read before the next lines overwrite them; after the
+                            // second dialog they hold that dialog's starting values.
                             shownRows = Get<NumericUpDown>(f, "numRows").Value;
+                            shownColumns = Get<NumericUpDown>(f, "numColumns").Value;
                             Get<NumericUpDown>(f, "numRows").Value = rows;
                             Get<NumericUpDown>(f, "numColumns").Value = columns;
                             Click(f, "btnOK_Click");
                             return true;
                         });
+                        string beforeTable = Html(editor);
                         Click(main, "mnuInsertTable_Click");
+                        Assert.Equal(1, tableDialogs);
+                        Assert.Equal(beforeTable, Html(editor));
+                        Assert.DoesNotContain("<table", Html(editor).ToLower());
+                        cancelTable = false;
+                        Click(main, "mnuInsertTable_Click");
+                        Assert.Equal(2, tableDialogs);
                         // The HTML is lowered so that upper-case tags also match: 3 rows of 2
                         // empty cells, each cell holding &nbsp;.
                         Assert.Matches("<table[^>]*>(<tr>(<td>&nbsp;</td>){2}</tr>){3}</table>", Html(editor).ToLower());
@@ -117,9 +158,12 @@
                         rows = 1;
                         columns = 3;
                         Click(main, "mnuInsertTable_Click");
-                        // 3 is the row count of the selected table, so the second dialog opened
-                        // with that table's size and not a default.
+                        // 3 rows and 2 columns are the size of the selected table, so the second
+                        // dialog opened with both of that table's dimensions and not defaults, and
+                        // the change in place took exactly one more dialog.
                         Assert.Equal(3, shownRows);
+                        Assert.Equal(2, shownColumns);
+                        Assert.Equal(3, tableDialogs);
                         // Only one table remains, with 1 row of 3 cells, so the selected table was
                         // replaced rather than a second one added; the date text falls within the
                         // [^<]* before the picture.
